A page template for an assembly can show its name and full name and list its modules and referenced assemblies, but it has no way to state how big the assembly is or how much it calls. Anyone reading a profile has to count rows by hand. Please let assembly templates use six new fields, each giving a plain number: ModuleCount, ReferencedAssemblyCount, CallCount, ExternalCallCount, ObjectCreationCount and ExternalObjectCreationCount. The two external ones cover only targets whose type belongs to another assembly. A call must count once however many modules the assembly has. Existing fields should keep their results.

The assembly object is the root of the profiling tree and the one place every call and object creation passes through. The header says the linked methods report back through AddCall and AddObjectCreation, and both simply loop over Modules and pass the report on. Nothing at this level remembers that a report came by, so the assembly can't say how many there were, although every one of them passes through it.

On the template side, DoGetParam answers a field such as Name directly and then looks for an '@' to render a child collection. A template that asks for ModuleCount today matches no direct field and has no '@', so it ends in "(unknown field)". The number itself is already there, since Modules and ReferencedAssemblies are both held as fields with a Count; it just isn't reachable from a template. The call and creation totals are missing altogether.

I considered working out the totals on demand by walking the modules and adding up what each has recorded. That would depend on how the modules store their entries, and a module probably keeps only what concerns its own types, so calls leaving the assembly might not appear there at all. Those calls are half the interest of the feature. Counting at the point where the report arrives avoids that question and costs one addition per report.

The position of the addition matters. It has to stand before the loop, not inside it. An assembly with three modules gets each report passed on three times, so an addition inside the loop turns one call into three. Before the loop, one report is one call whatever Modules.Count is, and the forwarding itself is untouched.

For the external totals I need to decide whether a type belongs to this assembly. AddCall receives a MethodBase, whose DeclaringType can be null for a module-level method, while AddObjectCreation receives the Type itself. One small private helper taking a Type serves both: it answers true only when the type is known and its Assembly isn't thisAssembly. A target without a declaring type therefore counts in CallCount but not in ExternalCallCount, which is the careful reading, since I can't say from the type where it lives. AddCall also checks methodBase before reading DeclaringType, so counting introduces no new way for a report to fail.

The fields go next to the other direct ones, after the null-assembly check at the top of DoGetParam, so an object without an assembly keeps answering with its existing text. Their names contain no '@', so they can't be confused with a collection request. I prefer them to a new notation on the collection name, because that would need a second separator, and I would first have to check that the template parser lets it through. It also wouldn't help with calls and creations, which aren't collections here.

Take an assembly with one module and four references whose methods report five calls, two of them to types in another assembly, and three object creations, one of an outside type. Today all six names give "(unknown field)". Afterwards ModuleCount gives "1", ReferencedAssemblyCount "4", CallCount "5", ExternalCallCount "2", ObjectCreationCount "3" and ExternalObjectCreationCount "1". Give the same assembly a second module and the same reports, and only ModuleCount changes, to "2".

Timing needs a word. The two collection counts are right once LoadChildren has run, and the other four only after LinkMethods. CWProfilerBase calls them in that order straight after constructing the object, so a template rendered later sees full totals. Rendered earlier, the totals read "0", which I note in the comments. If someone linked the same object twice, the reports would arrive twice and the totals would double, just as the modules would be handed every report a second time. I leave that alone: a reset would make the totals disagree with what the modules were given, and I know of only the one call.

One thing still has to be checked in ProfilingMethodData: whether creating an object is reported only through AddObjectCreation or through AddCall as well. It is probably one or the other for a given instruction. Either way the totals count exactly what arrives through each method, so they stay consistent with what is passed to the modules, and I keep the comments to that wording.

A test should build the object for a small known assembly, load and link it, and ask for all six fields. It should pin that the external numbers never exceed their totals, that a single AddCall raises CallCount by one when there are several modules, and that a call to a type of the assembly itself leaves ExternalCallCount where it was. Asking before linking should give "0" for the four totals, an object with a null assembly should still answer with its fixed text, and Name should be unchanged.

@@ -5,6 +5,9 @@
  * LinkMethods fans out to every module. The methods it reaches report each call and object
  * creation back through AddCall and AddObjectCreation, which pass it to every module in turn.
  * Without LoadChildren, Modules is empty and nothing is linked.
+ * AddCall and AddObjectCreation also keep totals of what is reported, which templates can show
+ * through the fields CallCount, ExternalCallCount, ObjectCreationCount and
+ * ExternalObjectCreationCount.
  */
 using System;
 using CWSystem2;
@@ -23,6 +26,17 @@
 		public ProfilingModuleDataCollection Modules = new ProfilingModuleDataCollection();
 
 		public ProfilingAssemblyNameDataCollection ReferencedAssemblies = new ProfilingAssemblyNameDataCollection();
+
+		// Totals of the reports that came in through AddCall and AddObjectCreation. Each report
+		// counts once, however many modules it is passed to. They stay 0 until LinkMethods runs.
+		private int callCount = 0;
+
+		private int objectCreationCount = 0;
+
+		// The part of each total whose target type belongs to another assembly
+		private int externalCallCount = 0;
+
+		private int externalObjectCreationCount = 0;
 
 		public ProfilingAssemblyData(Assembly assembly)
 		{
@@ -43,6 +57,34 @@
 			if (ParamName == "Name")
 			{
 				return thisAssembly.GetName().Name;
+			}
+
+			// Sizes of the child collections, complete once LoadChildren has run
+			if (ParamName == "ModuleCount")
+			{
+				return Modules.Count.ToString();
+			}
+			if (ParamName == "ReferencedAssemblyCount")
+			{
+				return ReferencedAssemblies.Count.ToString();
+			}
+
+			// Totals of the reported calls and object creations, complete once LinkMethods has run
+			if (ParamName == "CallCount")
+			{
+				return callCount.ToString();
+			}
+			if (ParamName == "ExternalCallCount")
+			{
+				return externalCallCount.ToString();
+			}
+			if (ParamName == "ObjectCreationCount")
+			{
+				return objectCreationCount.ToString();
+			}
+			if (ParamName == "ExternalObjectCreationCount")
+			{
+				return externalObjectCreationCount.ToString();
 			}
 
 			//Check for anything that corresponds to a child collection
@@ -103,8 +145,21 @@
 			ReferencedAssemblies.Sort();
 		}
 
+		// True when the type is known and belongs to an assembly other than this one
+		private bool IsExternal(Type type)
+		{
+			return type != null && !type.Assembly.Equals(thisAssembly);
+		}
+
 		public void AddCall(string MethodDeclaringType, MethodBase methodBase, ProfilingMethodData caller)
 		{
+			callCount++;
+			// A method without a declaring type counts in the total only
+			if (methodBase != null && IsExternal(methodBase.DeclaringType))
+			{
+				externalCallCount++;
+			}
+
 			for (int Loop = 0; Loop < Modules.Count; Loop++)
 			{
 				Modules[Loop].AddCall(MethodDeclaringType, methodBase, caller);
@@ -113,6 +168,12 @@
 
 		public void AddObjectCreation(string MethodDeclaringType, Type ClassType, ProfilingMethodData caller)
 		{
+			objectCreationCount++;
+			if (IsExternal(ClassType))
+			{
+				externalObjectCreationCount++;
+			}
+
 			for (int Loop = 0; Loop < Modules.Count; Loop++)
 			{
 				Modules[Loop].AddObjectCreation(MethodDeclaringType, ClassType, caller);
